One of the bill tests clears the shared JoinUsUrl setting on PluginContext.ConnectionConfig and never puts it back. Whether the other bill test passes then depends on which test xUnit runs first, unless the harness happens to reset the setting. The guest case and the missing-URL case are also packed into one test, and the guest result is only trusted because of the order of two statements and a comment explaining it. The guest case and the missing-URL case should be separate tests, and every test that changes the shared URL should restore it. No existing check should be lost.

The test that covers the two empty-foot cases creates a guest order and an anonymous order. It bills the guest order, sets PluginContext.ConnectionConfig.JoinUsUrl to string.Empty, bills the anonymous order, and then asserts a null foot for the first and a foot with no nodes for the second. The setting lives on a static context, not on the `front` object, and nothing in the test sets it back. After this test runs, the URL stays empty for whatever runs next in the same process.

The sibling test in the same class bills an order and expects `qrcode` to equal `{Harness.JoinUsUrl}?order_code=BIT-0001` followed by the order code. By this test's own assertion, an empty URL gives a foot with no nodes. If that sibling runs second, `foot.Element("qrcode")` is null, the cast gives a null string, and Assert.Equal fails against a non-empty expected value. xUnit does not promise an order for tests within a class, so the result hangs on scheduling. Harness.Front() may rewrite the URL on each call, which would hide the leak, but that still has to be checked. A test should not rely on it either way.

There is a second weakness in the same test. The guest check is only meaningful because the URL is cleared after the first bill and not before, which is why the comment "The URL is cleared only after the first bill…" is there. If the two statements swapped places, the null foot could just as well come from the missing URL, and the test would still pass for the wrong reason. A statement order backed by a comment is a fragile way to guard that.

I'll split the test in two. The guest test no longer touches the URL. It bills the guest order and the anonymous order under the same live URL. It keeps the Assert.Null on the guest order and adds a positive check that the anonymous order's foot carries the expected `qrcode`. That check proves the URL was in force when the guest order got no foot, so the null can only come from the guest. The expected string is built the same way as in the sibling test, `"BIT-0001" + anonymous.GetOrderCode()` after the URL and `?order_code=`. That makes it consistent with what is already asserted elsewhere.

The missing-URL test reads the current JoinUsUrl into a local after Harness.Front(). If the harness sets the URL when it builds the front, the saved value is that one. The test then clears the URL and runs the order creation, the bill and the Assert.Empty inside try, with a finally block that writes the saved value back. That way the URL is restored even when Bill throws or the assertion fails, which a plain assignment at the end would not do. I keep string.Empty as the cleared value, exactly as now, so the case under test does not change. I also considered resetting the URL at the start of every test that needs it, but then each new test would have to remember to do so. Restoring at the point of change keeps the responsibility with the one test that causes the problem.

For an example, take the present order where the empty-foot test runs first. Afterwards JoinUsUrl is empty. The payment-limit test then bills an order, the foot has no nodes, and the expected `{Harness.JoinUsUrl}?order_code=BIT-0001…` is compared against null. With the split tests, the missing-URL test leaves JoinUsUrl at its saved value. The payment-limit test sees the URL it expects, and so does the new guest test when it checks the anonymous order's `qrcode`.

Nothing is loosened. The null foot for a guest order and the node-less foot without a URL are both still asserted, each in its own test, and one assertion is added. The old method name described both cases at once, so each new test gets a name that describes its own case. The comments that explained the clearing order or described both results together are no longer true. I'll replace them with comments for each test: one on why the guest's missing foot is the guest's doing, and one on why the URL is put back.

Production code is untouched, and so are the other tests in the file: the order-code test, the parent-id test and the storno test do not read the URL. PluginContext is already used unqualified in this file, so no new import is needed.

@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public void Bill_OfAnOrderWithAGuest_HasNothingAtTheFoot_AndWithoutAJoinUsUrl_AnEmptyFoot()
+        public void Bill_OfAnOrderWithAGuest_HasNothingAtTheFoot()
         {
             var front = Harness.Front();
             using (new OrderChangedHandler())
@@ -55,14 +55,40 @@
                 var anonymous = front.CreateOrder(("Чай", 100m, 1m));
 
                 front.Bill(order.Id);
-                // The URL is cleared only after the first bill, so the first order's empty foot
-                // comes from its guest alone.
-                PluginContext.ConnectionConfig.JoinUsUrl = string.Empty;
                 front.Bill(anonymous.Id);
 
-                // A guest means no foot at all (null). A missing URL gives a foot with no nodes.
+                // A guest means no foot at all (null). The anonymous order, billed with the same
+                // URL, still gets its QR code, so the missing foot comes from the guest alone.
                 Assert.Null(front.BillCheques.Single(item => item.OrderId == order.Id).Cheque.AfterFooter);
-                Assert.Empty(front.BillCheques.Single(item => item.OrderId == anonymous.Id).Cheque.AfterFooter.Nodes());
+                var code = "BIT-0001" + anonymous.GetOrderCode();
+                var foot = front.BillCheques.Single(item => item.OrderId == anonymous.Id).Cheque.AfterFooter;
+                Assert.Equal($"{Harness.JoinUsUrl}?order_code={code}", (string)foot.Element("qrcode"));
+            }
+        }
+
+        [Fact]
+        public void Bill_WithoutAJoinUsUrl_HasAnEmptyFoot()
+        {
+            var front = Harness.Front();
+            // The URL is shared by every test, so it is put back even if the bill or the check
+            // fails.
+            var url = PluginContext.ConnectionConfig.JoinUsUrl;
+            PluginContext.ConnectionConfig.JoinUsUrl = string.Empty;
+            try
+            {
+                using (new OrderChangedHandler())
+                {
+                    var anonymous = front.CreateOrder(("Чай", 100m, 1m));
+
+                    front.Bill(anonymous.Id);
+
+                    // A missing URL gives a foot with no nodes.
+                    Assert.Empty(front.BillCheques.Single(item => item.OrderId == anonymous.Id).Cheque.AfterFooter.Nodes());
+                }
+            }
+            finally
+            {
+                PluginContext.ConnectionConfig.JoinUsUrl = url;
             }
         }
 
